A group that is not a table measures its lines with one wrapping rule and places and prints them with another. Measuring starts a new line when an element would bring the line to exactly the content width. Placing and printing keep it on the line. A zero-width first element is also treated differently. The estimated height then differs from what is actually laid out. Groups get too much or too little room, and vertical splits happen at the wrong place. Measuring, placing and printing should all break lines at the same points.

For groups that are not tables, line breaking happens in three places: EstimateSize, Process and Print. They do not use the same rule. EstimateSize keeps an element on the current line when lineWidth == 0 or lineWidth + elementGen.Width < contentMaxWidth. Any other element starts a new line. Process and Print keep it on the line unless line.Count > 0 and elementGen.Width + lineWidth > contentMaxWidth. The two tests disagree in two ways. The first is the strict < against the > for exact fits. The second is whether "the line is empty" means zero width so far or zero elements so far.

Here is the exact-fit case. Take contentMaxWidth 100 and a repeat with two elements of width 60 and 40, each 10 high with no baseline offset. EstimateSize takes the 60 and then tests 60 + 40 < 100. That fails, so it opens a second line and reports 20 of content height. Process tests 40 + 60 > 100, which is false, so both elements go on one line and only 10 is used. The group's background is drawn 10 too tall. SplitToFitVertically works from EstimateSize heights, so it can push a repeat to the next column when it would have fitted.

Here is the zero-width case. Take widths 0 and 120 with the same maximum. EstimateSize still sees lineWidth == 0 when the 120 arrives, so it accepts it and reports a single line. Process has one element in the line already and 120 + 0 > 100, so it wraps and places two lines. The content now extends below the height that was measured and overlaps whatever follows.

I want one rule in one place. I will add a small private static predicate that takes the number of elements already on the line, the line width so far, the element's width and the content width. It answers whether the element stays on the line. The first element of a line is always taken, counted by elements and not by width. After that an element stays while the line does not pass the width, so lineWidth + width <= maxContentWidth. I keep the <= meaning because the summary on Process already promises that a line wraps when the next element would pass the content width. Placing and printing are what the reader sees, so measuring should follow them, not the reverse. After the change, the first example measures one line of height 10. The second measures two lines, which matches what Process and Print do.

EstimateSize does not build an ElementGenList per line. It only tracks width, ascent and descent, so it needs a running lineCount. That count is incremented when an element joins the line and set to 1 when an element opens a new one. Process and Print keep their own checks for !Group.RepeatAsTable and only replace the width test with the predicate, passing line.Count. Table rows are never wrapped, and the table branch of EstimateSize keeps its own column logic, so tables do not change.

I also considered flipping the comparisons inline in the three places. That would fix today's numbers, but it leaves three copies of the rule that can drift apart again, and this drift is exactly how the mismatch arose. A shared predicate with its own summary documents the rule once. The comment in EstimateSize that says an element must keep the line "strictly below the width" becomes false and has to be rewritten. The trailing "is line wider than content area?" comments in Process and Print should say that the shared rule is used.

Some edge cases. An empty repeat still contributes nothing to the estimate, and nothing changes there. A single element wider than the content width is still taken as the first element of its line in all three places. Floating-point sums are formed in the same order in each method, from the same widths, so an exact fit gives the same answer everywhere. Nothing public changes, and the GroupGen constructors and the table split behaviour stay as they are.

A test should build a non-table group whose elements add up to exactly the content width. It should check that EstimateSize gives the height of one line, and that the Y positions after Process put both elements on the same line. A second case with a zero-width first element followed by an element wider than the content should expect two lines in both the estimate and the placement.

@@ -202,15 +202,15 @@
 				foreach (ElementGenList elementGenList in ElementGenLists)
 				{
 					float lineWidth = 0, lineAscent = 0, lineDescent = 0;
+					int lineCount = 0;
 
 					foreach (ElementGen elementGen in elementGenList)
 					{
 						elementGen.EstimateSize(graphics, contentMaxWidth);
 
-						// The first element of a line is always taken, even when it is wider than
-						// the width. After that an element must keep the line strictly below the
-						// width, or it starts a new line.
-						if (lineWidth == 0 || lineWidth + elementGen.Width < contentMaxWidth)
+						// Lines are broken by the same rule that Process and Print use, so the
+						// measured height matches the lines that are placed and printed.
+						if (FitsOnLine(lineCount, lineWidth, elementGen.Width, contentMaxWidth))
 						{
 							lineWidth += elementGen.Width;
 							// Line height is the largest ascent plus the largest descent. For
@@ -218,6 +218,7 @@
 							// descent 2, so the line is 10 high.
 							lineAscent = Math.Max(lineAscent, elementGen.Height - elementGen.BaselineOffset);
 							lineDescent = Math.Max(lineDescent, elementGen.BaselineOffset);
+							lineCount++;
 						}
 						else
 						{
@@ -227,6 +228,7 @@
 							lineWidth = elementGen.Width;
 							lineAscent = elementGen.Height - elementGen.BaselineOffset;
 							lineDescent = elementGen.BaselineOffset;
+							lineCount = 1;
 						}
 					}
 
@@ -496,7 +498,7 @@
 
 				foreach (ElementGen elementGen in elementGenList)
 				{
-					if (line.Count > 0 && !Group.RepeatAsTable && elementGen.Width + lineWidth > contentMaxWidth) // is line wider than content area?
+					if (!Group.RepeatAsTable && !FitsOnLine(line.Count, lineWidth, elementGen.Width, contentMaxWidth)) // same wrapping rule as EstimateSize
 					{
 						ProcessLine(graphics, line, false, nameLocation, contentMaxWidth, lineAscent, lineDescent);
 						nameLocation.Y += lineAscent + lineDescent;
@@ -612,7 +614,7 @@
 
 				foreach (ElementGen elementGen in elementGenList)
 				{
-					if (line.Count > 0 && !Group.RepeatAsTable && elementGen.Width + lineWidth > contentMaxWidth) // is line wider than content area?
+					if (!Group.RepeatAsTable && !FitsOnLine(line.Count, lineWidth, elementGen.Width, contentMaxWidth)) // same wrapping rule as EstimateSize
 					{
 						PrintLine(graphics, line, false);
 						line.Clear();
@@ -654,6 +656,15 @@
 			}
 		}
 		/// <summary>
+		/// The one wrapping rule for measuring, placing and printing lines. The first element of a
+		/// line is always taken, even when it is wider than the width. After that an element stays
+		/// on the line while the line does not pass the width.
+		/// </summary>
+		private static bool FitsOnLine(int lineCount, float lineWidth, float elementWidth, float maxContentWidth)
+		{
+			return lineCount == 0 || lineWidth + elementWidth <= maxContentWidth;
+		}
+		/// <summary>
 		/// This factor stretches the adjustable widths so the line fills the width. With 20 mm
 		/// fixed and 40 mm adjustable in 100 mm, it is (100 - 20) / 40 = 2.
 		/// </summary>
